Once the join log passes 1 MiB, a failed rename to the ".1" file also throws away the line being written. If the rename keeps failing, for example because a reader holds the log open, nothing is logged again. A failed rollover should not cost log lines.

Under the lock, `Write` creates the directory, checks the file size and renames the log when `info.Length > MaxBytes`, then appends the line, all inside one try block. That block ends in `catch (IOException) { }` and `catch (UnauthorizedAccessException) { }`. When `File.Move(_path, _path + ".1", overwrite: true)` throws, control jumps straight to those handlers and `File.AppendAllText` never runs. The file is still over the limit afterwards, so the next call tries the same rename, fails the same way and drops its line too. A log that cannot be rotated stops recording anything at all, and the exception is swallowed, so nobody is told. The rule that I/O errors are swallowed was meant to keep an enrollment from failing, not to make the log go quiet.

Take a log of 1,048,577 bytes where the rename is refused. Today every later `Write` returns without a trace and the file stays at 1,048,577 bytes. With the fix, the rename failure is caught by itself and the line is still appended, so the file grows by one line per write. The rollover is tried again on each later call and goes through once whatever blocked it is gone.

I want the rename to get its own try/catch with the same two exception types, nested inside the existing one. Skipping rotation by checking whether the file is locked first would only race with the real rename. Catching more broadly would hide caller errors the class deliberately lets through. Failures in directory creation or in the append itself stay as they are, because if the append cannot happen there is no line to save. The class summary says the file is renamed past 1 MiB, so it should also say what happens when that rename fails.

Existing callers see no difference when the rename succeeds, and the current rollover test that expects a ".1" of `MaxBytes + 1` bytes should still pass. A new test should make the rename fail in a portable way, probably by creating a directory named join.log.1 first. It should then assert that join.log now ends with the new step line and that the old content is still in front of it.

@@ -19,6 +19,8 @@
 /// join.
 /// Plain-UTF-8 append-only log. Never creates temp files.
 /// Rotates once the file passes 1 MiB: join.log is renamed to join.log.1 (replaced if present).
+/// If that rename fails, the line is still appended to join.log and the rename is retried on the
+/// next write, so a log that cannot be rotated keeps growing instead of going silent.
 /// </summary>
 /// <remarks>
 /// I/O failures are swallowed on purpose: logging is diagnostic, and a locked log file must never
@@ -65,8 +67,17 @@
                 var info = new FileInfo(_path);
                 // The size is checked before appending, so the file can pass MaxBytes by one line.
                 // Only one older file is kept, and the rename overwrites any previous ".1".
+                // A failed rename (the file held open by a reader, say) must not cost the line, so it
+                // is swallowed on its own and the append below still runs.
                 if (info.Exists && info.Length > MaxBytes)
-                    File.Move(_path, _path + ".1", overwrite: true);
+                {
+                    try
+                    {
+                        File.Move(_path, _path + ".1", overwrite: true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
 
                 File.AppendAllText(_path, sb.ToString(), Encoding.UTF8);
             }
